Display names of numbered elements fall out of step with their number. When Number changes on an element without a name of its own, the derived UserFriendlyName and ShortName read differently, but only Number is announced, so bound views keep the old text. The same happens to a derived ShortName when UserFriendlyName is set. Renumbering also skips a stored name in the joined form the element itself produces: "Kind2" stays "Kind2".

Derived names should be announced whenever their source changes, and renumbering "Kind2" to 3 should store "Kind 3". Texts returned by the getters stay as they are.

The display names here form a chain. ShortName returns UserFriendlyName when no short name is stored, and UserFriendlyName returns Name joined with number when no friendly name is stored. One integer can therefore decide three visible values. The setters don't know about that chain: the Number setter raises a change for Number alone, and the UserFriendlyName setter simply hands the value to the base class.

Take an element with Name "Kind", Number 2 and nothing stored. Both names read "Kind2". Setting Number to 3 makes both read "Kind3", but with ReadyToRaiseModelPropertyChangedEvent true the only notification from this setter is the one for Number. A view bound to either name has no reason to read it again and goes on showing "Kind2". With the new lines the same assignment announces Number, then UserFriendlyName, then ShortName, and a listener reading at that point gets "Kind3" for both names.

The second gap is one step further along. If UserFriendlyName is set while the short name is empty, ShortName changes too, since its getter passes the friendly name through. The base setter probably announces UserFriendlyName, but nothing in this override mentions ShortName. I compare the stored field with the incoming value before calling the base setter, and afterwards announce ShortName only if the value really differs. Assigning the same text twice then brings no extra ShortName notification, which matches how the ShortName and Number setters already treat equal values.

Each extra notification depends on whether the name is actually derived. An element with its own short name gets no ShortName event from either setter, because its text hasn't moved. An element with a stored friendly name gets nothing beyond Number when the number changes, because UserFriendlyName then comes from the base class and not from the number. Raising all three every time would be shorter, but views would refresh for nothing and anything counting model changes would see changes that never happened.

The ShortName getter has a second emptiness check that would load a resource text. It can never be true, because the check just above it has already returned. I drop it, since the notification rule rests on a plain statement: an empty short name means the friendly name is shown. A leftover branch suggesting a resource text instead contradicts that rule, and removing it changes no result.

The third gap is in UpdateUserFriendlyName. It looks for the last space and replaces what follows if that parses as an integer. That handles "Kind 1", but the getter's own fallback has no space. Once "Kind2" is stored as a real name, for example because someone reads the derived value and assigns it back, renumbering to 3 finds no space, leaves the text alone and stores "Kind2" again. With the new lines the text after Name is recognised as a number and the result is "Kind 3".

The obvious alternative is to put a space into the fallback so both forms agree. I don't want that here. The German summary on UserFriendlyName ties it to SQL selection, so the joined text may be compared with something outside this class, and names in that form may already be saved. Changing what the getter returns would be a wider decision than keeping names current. Teaching the renumbering to understand both forms fixes the stuck name without altering what any reader of the property gets.

The joined form needs a narrow test, otherwise ordinary titles would be rewritten. I accept it only when Name is not empty, the stored text starts with Name by ordinal comparison, and the whole remainder is plain digits. Parsing with NumberStyles.None and the invariant culture rules out signs and blanks, so "Kind-1" stays as it is. "Anhang" still has no number to replace, and a text equal to Name leaves an empty remainder, which doesn't parse. An empty Name must not match, because then a stored "2024" would count as a bare number and lose its text.

One ambiguity remains: a title a user typed as Name followed directly by digits looks exactly like the fallback and will be renumbered. Checking against the current Number would narrow this, but it would fail whenever Number is assigned before UpdateUserFriendlyName is called, which is a natural order. I prefer the digit rule. The space rule keeps its place as the first check, so every text it handles today gives the same result; only texts it rejects reach the new check.

Existing callers keep their results. An element built with 3 and named "Abschnitt" still becomes "Abschnitt 2" and then "Abschnitt 1" through two renumberings: the first starts from Name plus a space, the second replaces the number after the space. The method still doesn't touch Number, and it still assigns the name even when there is nothing to replace, so an overriding setter in a subclass such as Massnahme or Ziel would still be reached.

The constructor assigns Number through the setter, so I keep the new notifications behind ReadyToRaiseModelPropertyChangedEvent as well. Listeners deserve a check: BasisViewModel casts a payload's model to this type, so it probably reacts to model changes and will now see events for the names too. If such a handler renumbers the element during the Number event, the emptiness check runs after that event, finds a stored name and raises nothing further. A change of Name also alters the fallback, but whether that is announced is up to the base class, and I leave it there.

Tests should pin both halves. For notifications: a Number change with nothing stored, with only a short name stored and with a friendly name stored, plus setting UserFriendlyName to a new value and to the same one, each time checking which property names arrive. For renumbering with Name "Kind": "Kind2" and "Kind 1" renumbered to 3 both give "Kind 3", while "Anhang" and "Kind-1" stay unchanged. One more check should hold the fallback at "Kind2", so nobody changes that text by accident.

@@ -1,9 +1,11 @@
 /*
  * Parent element that carries a number and uses it to derive display names. ShortName falls back
  * to UserFriendlyName, which falls back to Name joined with Number, and UpdateUserFriendlyName
- * rewrites a trailing number in the stored name.
+ * rewrites a trailing number in the stored name. A change to the number or to the stored name is
+ * also announced for the display names that are derived from it.
  */
 using System;
+using System.Globalization;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
 using Lanvarex.Wfa.WfaModuleBase.Properties;
 using Microsoft.Practices.Prism.ViewModel;
@@ -29,8 +31,6 @@
                     return UserFriendlyName;
                 }
 
-                if (string.IsNullOrEmpty(shortName))
-                    shortName = GetResource("ShortName", Name);
                 return shortName;
             }
             set
@@ -56,12 +56,20 @@
                 if (string.IsNullOrEmpty(userFriendlyName))
                 {
                     // No separator is inserted: Name Kind with Number 2 gives Kind2, while
-                    // UpdateUserFriendlyName produces Kind 2.
+                    // UpdateUserFriendlyName produces Kind 2 and renumbers a stored Kind2 as well.
                     return Name + number.ToString();
                 }
                 return base.UserFriendlyName;
             }
-            set { base.UserFriendlyName = value; }
+            set
+            {
+                bool nameChanges = userFriendlyName != value;
+                base.UserFriendlyName = value;
+                if (nameChanges)
+                {
+                    RaiseShortNameIfDerived();
+                }
+            }
         }
 
         private int number;
@@ -76,8 +84,25 @@
                     if (ReadyToRaiseModelPropertyChangedEvent)
                     {
                         RaisePropertyChanged(() => Number);
+                        // Without a stored name the number is part of the displayed names.
+                        if (string.IsNullOrEmpty(userFriendlyName))
+                        {
+                            RaisePropertyChanged(() => UserFriendlyName);
+                            RaiseShortNameIfDerived();
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Announces ShortName if it has no value of its own and therefore follows UserFriendlyName.
+        /// </summary>
+        private void RaiseShortNameIfDerived()
+        {
+            if (string.IsNullOrEmpty(shortName) && ReadyToRaiseModelPropertyChangedEvent)
+            {
+                RaisePropertyChanged(() => ShortName);
             }
         }
 
@@ -92,16 +117,38 @@
         public virtual void UpdateUserFriendlyName(int number)
         {
             string prefix = string.IsNullOrEmpty(userFriendlyName) ? Name + " " + number.ToString() : UserFriendlyName;
-            // Replaces a trailing space-separated integer: Kind 1 with number 3 becomes Kind 3, as
-            // int.TryParse accepts the leading space kept by Substring. A name without a space, or
-            // whose last word is not a number, such as Anhang, is stored unchanged.
-            int i = prefix.LastIndexOf(" ");
-            int ignore;
-            if (i > -1 && int.TryParse(prefix.Substring(i), out ignore))
+            // Kind 1 and Kind2 with number 3 both become Kind 3. A name without a trailing number,
+            // such as Anhang, is stored unchanged.
+            string baseName;
+            if (TryRemoveTrailingNumber(prefix, out baseName))
             {
-                prefix = prefix.Substring(0, i) + " " + number.ToString();
+                prefix = baseName + " " + number.ToString();
             }
             UserFriendlyName = prefix;
         }
+
+        private bool TryRemoveTrailingNumber(string numberedName, out string baseName)
+        {
+            int ignore;
+            // Space-separated integer: int.TryParse accepts the leading space kept by Substring.
+            int i = numberedName.LastIndexOf(" ");
+            if (i > -1 && int.TryParse(numberedName.Substring(i), out ignore))
+            {
+                baseName = numberedName.Substring(0, i);
+                return true;
+            }
+
+            // Joined form as built by the UserFriendlyName getter: only digits directly after Name.
+            if (!string.IsNullOrEmpty(Name)
+                && numberedName.StartsWith(Name, StringComparison.Ordinal)
+                && int.TryParse(numberedName.Substring(Name.Length), NumberStyles.None, CultureInfo.InvariantCulture, out ignore))
+            {
+                baseName = Name;
+                return true;
+            }
+
+            baseName = numberedName;
+            return false;
+        }
     }
 }
